The main window's knowledge of its screens is scattered through hand-written conditions. The five screens that have no footer panel are spelled out twice, once where the footer is hidden and once where it is shown, in a different order and with opposite comparisons. The order of screens is buried in nested branches. Adding or changing a screen means several matching changes, and missing one leaves a footer that disappears and never returns, or the reverse. The screen order and the footerless screens should each be stated once, readable at a glance, with navigation and footer behaviour exactly as today.

The window decides two things from a screen ID: which screen comes next, and whether the footer panel may be visible. Both decisions are written as chains of string comparisons inside methods. I want them as data near the top of the class, with the methods reduced to a lookup. Nothing a user sees should move, so most of my care goes into matching what the comparisons do today, including for inputs that are unlikely to occur.

The footer rule is the more fragile one. HideFooter calls the base and then runs five separate branches, for 0112, 0902, 1215, 0113 and 0114, each setting panelFooter.Visible to false. ShowFooter calls its base and then sets the panel visible only if the ID differs from all five, joined with &&. The sets agree today, but only because someone kept them in step by hand, and they are listed in different orders, which makes a comparison by eye slower than it should be.

The failure that this invites is easy to construct. Suppose a new footerless screen is added to the branches in HideFooter but not to the condition in ShowFooter. The panel is then hidden by one call and made visible again by the next. In the opposite case, ShowFooter declines to show the panel while HideFooter never sets it to false itself, so the result depends on whatever state the panel was in before. Neither mistake produces a compile error or an exception.

The flow rule is less duplicated but hard to read. After the check for an empty ID, GetNextScreenID has one branch per source screen, with a nested test on the direction inside each. There are only three real rules: 0112 goes forward to 0141, 1215 goes forward to 0112, and 0903 goes back to 0112. Those three facts take two dozen lines, and a reader has to follow the fall-through to learn that every other pair ends in an empty string.

I give each direction its own dictionary from source ID to target ID, and put the footerless IDs in a single string array. One table keyed by ID and direction together would also work, but it needs a small key or rule type that exists only for this purpose. With two directions and three rules, a pair of dictionaries reads better: the name of the table says the direction and each row says the rest. The existing Japanese screen names move along as row comments, so that information is not lost.

A switch statement would be the smaller step for the flow, and a shared boolean method with five comparisons would do for the footer. Both would remove the worst repetition, but the screen facts would still sit in the middle of control flow. Since adding a screen is the change this code most probably sees, I prefer that it means adding a row or an array element rather than another branch.

The start of the flow stays an explicit check and does not become a table row. Today an empty ID returns 0112 whatever the direction is, so in tables it would need the same row twice, with an empty string as the key. That is more obscure than the condition already there. I only give the starting ID a name, so it sits beside the tables with the other screen facts.

A null ID needs attention. The present comparisons use ==, so null is not equal to string.Empty or to any listed ID, and the method ends with the empty string. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn a quiet no-screen result into a crash. I do not know whether a page can really have a null ScreenID, but I keep the result by testing for null before the lookup.

The direction needs the same caution. The current branches test explicitly for GoTo and for Back, and any other value falls through to the empty string. Writing the choice of table as a two-way conditional would silently treat an unknown value as one of the two. ScreenFlowDirection probably has only those members, but that would have to be checked, so I select a table only on an explicit match and leave it null otherwise. The lookup then runs only when a table was chosen.

For the footer, a private property answers whether the current screen is one of the footerless ones, using Array.IndexOf on the array. Both overrides ask it, one directly and one negated, so they cannot disagree. If no screen ID has been stored yet, the field is null; IndexOf finds no null element and returns -1, so the screen counts as one with a footer. That matches today, where null equals none of the five and differs from all of them. The base calls stay first in both methods.

Two navigation inputs show the equivalence. For 0112 with GoTo, the present code enters the menu branch, passes the inner test and returns 0141; the new code picks the forward table and finds 0141. For 0112 with Back, the present code enters the same branch, fails the inner test and falls to the empty string at the end; the new code picks the back table, which holds only 0903, finds nothing and reaches the same final return.

The footer works out the same way. On 0113, HideFooter reaches its fourth branch today and sets the panel invisible, and ShowFooter fails its second comparison and leaves the panel alone. With the array, 0113 is found in both cases, so the first sets false and the second does nothing. On 0141, HideFooter only runs the base call and ShowFooter sets the panel visible, before and after.

Tests should pin the decisions rather than the tables. For the flow I would check the three listed rules, the empty ID with both directions, null, and at least one unlisted pair such as 0141 with GoTo. For the footer I would go through all five IDs plus 0141 and a null current ID, and assert the panel's visibility after each override. The methods are private or protected, so such a test probably needs reflection or a way to drive the window through its base class.

Nothing changes for the rest of the program. Popups and pages obtain the window through GetInstance and use its bounds, its window state and IsClosingProcess, and none of these is involved. The new members are all private. The comments do need mending, though: the class overview says that the two footer methods read the stored ID themselves, and the comments in those methods count or list the IDs by hand. I word them to point at the shared list, so that they stay correct when a screen is added.

@@ -2,9 +2,10 @@
  * Hosts the one application window and picks the screens that fill it. GetInstance builds a single
  * instance on first use, and its private constructor fixes the window size, blocks maximizing and
  * loads the icon and title from settings. When the base form asks for new screens, GetNextScreen
- * turns the current page's ID and a direction into a screen ID. CreateServiceScreen then builds
- * the header, page and footer screens from type names. The last ID it built is kept in
- * _currentScreenId, which HideFooter and ShowFooter read. OnClosing works with the current page's
+ * looks up the current page's ID in the flow table of the given direction to get a screen ID.
+ * CreateServiceScreen then builds the header, page and footer screens from type names. The last ID
+ * it built is kept in _currentScreenId; HideFooter and ShowFooter check it against the one list of
+ * screens without a footer, footerlessScreenIds. OnClosing works with the current page's
  * StopOrder through the IsClosingProcess flag.
  */
 using System;
@@ -34,6 +35,26 @@
         /// <summary> フォームアイコンサイズ </summary>
         private static Size iconSize = new Size(16, 16);
 
+        /// <summary> 最初に表示する画面ID </summary>
+        private const string FirstScreenId = "0112";
+
+        /// <summary> 「進む」の遷移表（遷移元の画面ID, 遷移先の画面ID） </summary>
+        private static readonly Dictionary<string, string> goToFlow = new Dictionary<string, string>
+        {
+            { "0112", "0141" }, // アルバム起動メニュー画面
+            { "1215", "0112" }  // アルバム受渡し画面
+        };
+
+        /// <summary> 「戻る」の遷移表（遷移元の画面ID, 遷移先の画面ID） </summary>
+        private static readonly Dictionary<string, string> backFlow = new Dictionary<string, string>
+        {
+            { "0903", "0112" }  // アルバム終了画面
+        };
+
+        /// <summary> フッター領域を表示しない画面ID </summary>
+        private static readonly string[] footerlessScreenIds
+            = { "0112", "0113", "0114", "0902", "1215" };
+
         #endregion // 定数
 
         #region 変数
@@ -101,6 +122,15 @@
         /// </summary>
         /// <returns>true=閉じる処理中 , false=閉じる処理中でない</returns>
         public bool IsClosingProcess { get; set; }
+
+        /// <summary>
+        /// 現在の画面がフッター領域を表示しない画面かの判別
+        /// </summary>
+        /// <returns>true=フッターを表示しない画面 , false=それ以外の画面</returns>
+        private bool IsFooterlessScreen
+        {
+            get { return Array.IndexOf(footerlessScreenIds, this._currentScreenId) >= 0; }
+        }
 
         #endregion // プロパティ
 
@@ -192,34 +222,29 @@
             // アルバム起動画面
             if (currentScreenID == string.Empty)
             {
-                return "0112";
-            }
-            // アルバム起動メニュー画面
-            else if (currentScreenID == "0112")
-            {
-                if (direction == ScreenFlowDirection.GoTo)
-                {
-                    return "0141";
-                }
-            }
-            // アルバム受渡し画面
-            else if (currentScreenID == "1215")
-            {
-                if (direction == ScreenFlowDirection.GoTo)
-                {
-                    return "0112";
-                }
-            }
-            // アルバム終了画面
-            else if (currentScreenID == "0903")
-            {
-                if (direction == ScreenFlowDirection.Back)
-                {
-                    return "0112";
-                }
-            }
-
-			// Any pair not listed above ends here, for example "0112" with Back or "0141" with
+                return FirstScreenId;
+            }
+
+            // 遷移方向に対応する遷移表を選択
+            Dictionary<string, string> flow = null;
+            if (direction == ScreenFlowDirection.GoTo)
+            {
+                flow = goToFlow;
+            }
+            else if (direction == ScreenFlowDirection.Back)
+            {
+                flow = backFlow;
+            }
+
+            // A null ID has no next screen, but the dictionary would throw on a null key.
+            string nextScreenID;
+            if (flow != null && currentScreenID != null
+                && flow.TryGetValue(currentScreenID, out nextScreenID))
+            {
+                return nextScreenID;
+            }
+
+			// Any pair not in the flow tables ends here, for example "0112" with Back or "0141" with
 			// GoTo. CreateServiceScreen turns the empty ID into an empty list.
 			return "";
 		}
@@ -266,34 +291,14 @@
         /// </summary>
         protected override void HideFooter()
         {
-            // The base hides the footer first. The panel is then also hidden for five screen IDs:
-            // 0112, 0902, 1215, 0113 and 0114.
+            // The base hides the footer first. The panel is then also hidden for the screens
+            // listed in footerlessScreenIds.
             base.HideFooter();
 
-
-            if (this._currentScreenId == "0112")
+            if (this.IsFooterlessScreen)
             {
                 this.panelFooter.Visible = false;
             }
-            else if (this._currentScreenId == "0902")
-            {
-                this.panelFooter.Visible = false;
-
-            }
-
-            else if (this._currentScreenId == "1215")
-            {
-                this.panelFooter.Visible = false;
-
-            }
-            else if (this._currentScreenId == "0113")
-            {
-                this.panelFooter.Visible = false;
-            }
-            else if (this._currentScreenId == "0114")
-            {
-                this.panelFooter.Visible = false;
-            }
         }
 
         /// <summary>
@@ -301,14 +306,11 @@
         /// </summary>
         protected override void ShowFooter()
         {
-            // These are the same five IDs that HideFooter hides, so on those screens the footer
-            // panel is never made visible again. For example, on "0141" it is shown, and on "0113"
-            // it stays hidden.
+            // HideFooter uses the same list, so on those screens the panel is not made visible
+            // here. For example, on "0141" it is shown, and on "0113" it is left as it is.
             base.ShowFooter();
 
-
-            if (this._currentScreenId != "0112" && this._currentScreenId != "0113" && this._currentScreenId != "0902"
-                && this._currentScreenId != "1215" && this._currentScreenId != "0114")
+            if (!this.IsFooterlessScreen)
             {
                 this.panelFooter.Visible = true;
             }
